Writing the name or type of the selected mark schema saves it immediately, and the value it replaces is gone. A slip in the editor, such as an overtyped name or a wrong type, can only be repaired by someone who remembers what was there.

Let a view take back the latest change to the selected schema's name or type, one step at a time, with the restored value saved as well. Steps belong to each schema and survive switching selection. Views should be able to tell whether anything can be taken back, and be notified. Ordinary writes must keep saving as today.

The setters of SelectedMarkschemaName and SelectedMarkschemaSchemaType both do two things: they assign the value to selectedMarkSchema and call Save straight away. There is no confirm step in between, and neither setter looks at the value it is about to overwrite. Once Save returns, the old name or type exists neither in the object nor, presumably, in storage.

Take a selected schema with Id 3, name "Oral" and type 1. A view writes "Orla" by mistake. Under the present lines Name becomes "Orla", Save runs, and "Oral" is lost. With the new lines the setter sees that "Oral" differs from "Orla", keeps a step that puts "Oral" back, and then assigns and saves exactly as before. Calling UndoMarkSchemaEdit sets Name to "Oral", saves, and drops the step.

One alternative is to stop saving on each write and add explicit save and cancel operations. That is a larger shift in contract: the header comment states that each write calls Save at once, and any view relying on it would silently stop persisting. Remembering what was replaced gives the user a way back while leaving the write path as it is.

Another option is to store a copy of name and type together before every write and restore both. I prefer a step that restores only the property that was written. The editor form hands MarkSchemas itself to a grid, so a row could probably be changed without passing through these setters. If the name is written here and the type is then changed directly on the object, taking back the name should not drag the type back with it.

Each step is therefore an Action<MarkSchema> that captures the previous value and receives the schema to apply it to. It does not capture the schema object, so it always acts on whatever instance is currently selected under that Id. The two setters differ only in which property the lambda assigns, and that avoids a small class with a field saying which kind of change it holds.

The steps live in undoSteps, a dictionary from schema Id to a stack. The Id is already the key of markschemaDict, so this follows the existing habit. A single stack for all schemas would be shorter, but then taking back a change while schema 5 is selected could alter schema 3, which the user is not looking at. With one stack per Id, a user can edit schema 3, move to 5, return to 3, and still step back there.

I create a stack on the first write that changes something rather than filling the dictionary in the constructor. MarkSchemas is a public BindingList, so a schema could be added to it after construction, and a lookup that assumes every Id is present would fail for it. CanUndoMarkSchemaEdit uses TryGetValue for the same reason, and answers false when no schema is selected.

Writes of an unchanged value need care. Data binding commonly writes back what it has just read, and such a write must not leave a step that appears to do nothing when taken back. So a step is kept only when the getter's value differs from the new one. Comparing against the getter also treats a null Name as empty, as the view sees it. The unchanged write still assigns and saves, because that is what happens today. The same comparison protects the way back: after an undo the view refreshes, and if it echoes the restored "Oral", no new step appears.

With no schema selected, the setters fail today by dereferencing selectedMarkSchema, and they still fail that way. If the written value equals the getter's fallback, the assignment throws; if it differs, reading the previous value throws first. Either way it is a NullReferenceException and nothing has been remembered. UndoMarkSchemaEdit, by contrast, simply returns when there is nothing to take back, since a button or shortcut may well reach it in that state.

A failing Save deserves thought in both directions. On a write, the step is kept before the assignment, so if Save throws, the object already carries the new value but the old one can still be restored. The availability notification is skipped in that case, although reading the property gives the right answer. On undo, I use Peek to apply the step and only Pop after Save returns, so a failed save leaves the step in place for another attempt.

Notifications follow the pattern already in SelectedMarkSchema, which raises the derived properties. Changing the selection now also raises CanUndoMarkSchemaEdit, because the answer depends on which schema is selected. The two setters raise it after saving. The undo raises name, type and availability, since there the values change without the view having written them. The comment in the name setter says that no change notification is raised, which stops being true, so I reword it, along with the comment in the selection setter that speaks of two derived properties.

Two limits are worth knowing. Steps last as long as the view model, so reopening the editor probably starts with none; keeping them longer would need storage, which this need does not justify. And a step corresponds to one write, so a text box bound to update on every keystroke would produce one step per character. How the views bind still has to be checked when a button is attached.

A test should pin the order and the separation. Starting from name "Oral" and type 1, writing the name "Orla" and then type 2 gives two steps: the first undo restores type 1 and leaves "Orla", the second restores "Oral", and after that CanUndoMarkSchemaEdit is false and a further call changes nothing. It should also check that writing "Oral" over "Oral" leaves no step, that a change on one schema cannot be taken back while another is selected, and that the availability notification arrives on selection, write and undo.

@@ -3,7 +3,8 @@
  * schema Id, a list of its mark entries without those named MarkSchemaMapper.NotAvailableMarkName.
  * Each schema and entry has Init called before it is stored. Views set SelectedMarkSchema and then
  * read or write its name and type through separate properties, where each write calls Save at
- * once.
+ * once. Writes that change a value are remembered per schema Id for as long as this object lives,
+ * so that views can take back the latest one on the selected schema, which is saved at once too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
         /// Holds one key per schema in markSchemas, mapped to that schema's filtered entries.
         /// </summary>
         Dictionary<int, BindingList<MarkSchemaGrade>> markschemaDict;
+        /// <summary>
+        /// Holds, per schema Id, the steps that put back the values replaced by writes, latest on
+        /// top. A schema has no key before its first write that changes a value.
+        /// </summary>
+        Dictionary<int, Stack<Action<MarkSchema>>> undoSteps;
 
         public MarkSchemaViewModel(ControllerHub mDM)
         {
             markschemaDict = new Dictionary<int, BindingList<MarkSchemaGrade>>();
             markSchemas = new BindingList<MarkSchema>();
+            undoSteps = new Dictionary<int, Stack<Action<MarkSchema>>>();
             foreach (var description in mDM.MarkschemaDescriptionController.Get())
             {
                 description.Init();
@@ -62,11 +69,12 @@
             }
             set
             {
-                // Notifies the two derived properties rather than this one, so views bound to name
-                // and type refresh.
+                // Notifies the three derived properties rather than this one, so views bound to
+                // name, type and undo availability refresh.
                 selectedMarkSchema = value;
                 OnPropertyChanged(nameof(SelectedMarkschemaName));
                 OnPropertyChanged(nameof(SelectedMarkschemaSchemaType));
+                OnPropertyChanged(nameof(CanUndoMarkSchemaEdit));
             }
         }
         public string SelectedMarkschemaName
@@ -77,10 +85,16 @@
             }
             set
             {
-                // Needs a selected schema; Save runs right after the value is set, and no change
-                // notification is raised.
+                // Needs a selected schema; Save runs right after the value is set. No change
+                // notification is raised for the name itself, only for the undo availability.
+                if (SelectedMarkschemaName != value)
+                {
+                    var previous = selectedMarkSchema.Name;
+                    RememberUndoStep(schema => schema.Name = previous);
+                }
                 selectedMarkSchema.Name = value;
                 selectedMarkSchema.Save();
+                OnPropertyChanged(nameof(CanUndoMarkSchemaEdit));
             }
 
         }
@@ -92,10 +106,49 @@
             }
             set
             {
+                if (SelectedMarkschemaSchemaType != value)
+                {
+                    var previous = selectedMarkSchema.SchemaType;
+                    RememberUndoStep(schema => schema.SchemaType = previous);
+                }
                 selectedMarkSchema.SchemaType= value;
                 selectedMarkSchema.Save();
+                OnPropertyChanged(nameof(CanUndoMarkSchemaEdit));
             }
             
+        }
+
+        /// <summary>
+        /// True if a write to the name or type of the selected schema can be taken back.
+        /// </summary>
+        public bool CanUndoMarkSchemaEdit
+        {
+            get
+            {
+                Stack<Action<MarkSchema>> steps;
+                return selectedMarkSchema != null
+                    && undoSteps.TryGetValue(selectedMarkSchema.Id, out steps)
+                    && steps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value replaced by the latest remembered write to the selected schema and
+        /// saves it. Does nothing if there is no such write.
+        /// </summary>
+        public void UndoMarkSchemaEdit()
+        {
+            if (!CanUndoMarkSchemaEdit)
+                return;
+
+            var steps = undoSteps[selectedMarkSchema.Id];
+            // The step is dropped only after Save returns, so a failed save can be tried again.
+            steps.Peek()(selectedMarkSchema);
+            selectedMarkSchema.Save();
+            steps.Pop();
+            OnPropertyChanged(nameof(SelectedMarkschemaName));
+            OnPropertyChanged(nameof(SelectedMarkschemaSchemaType));
+            OnPropertyChanged(nameof(CanUndoMarkSchemaEdit));
         }
 
         public BindingList<MarkSchema> MarkSchemas
@@ -113,6 +166,17 @@
             }
         }
 
+        void RememberUndoStep(Action<MarkSchema> undoStep)
+        {
+            Stack<Action<MarkSchema>> steps;
+            if (!undoSteps.TryGetValue(selectedMarkSchema.Id, out steps))
+            {
+                steps = new Stack<Action<MarkSchema>>();
+                undoSteps.Add(selectedMarkSchema.Id, steps);
+            }
+            steps.Push(undoStep);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
